The kill-all-enemies objective can only watch one custom map spawner. On a map where the enemies come from several spawners, it completes once the first spawner's enemies are dead, while the others are still fighting, and its indicator never points at them. Designers should be able to assign further spawners to the same objective, so that kills, the auto-read target and the indicator cover them all. If any of them has endless waves, that must still be caught as a setup error. Objectives already set up with one spawner must keep working unchanged.

The objective is tied to a single spawner through the serialized field _customMapSpawner. Everything it knows about enemies comes from there: the death callback hooked up in objectiveAwake, the total read in objectiveStart when AutoReadFromSpawner is on, and the enemy that GetIndicatorDestinationPosition points at. A second spawner in the same fight does not exist as far as this class is concerned.

That matters because the class promises that all enemies are killed. Take a map with one spawner of 12 enemies and another of 8. Today the target is 12 and only the first spawner's deaths arrive. After those 12 kills the progress is 12 / 12, which is 1, while up to 8 enemies are still alive. Raising the target by hand through OverrideWithValue does not help, since a target of 20 can then never be reached with only 12 deaths being reported.

The need is therefore one pooled count across several spawners. I keep _customMapSpawner exactly as it is, with its name and type, because scenes and prefabs probably hold a reference saved under that name. Turning it into an array would lose those references. Beside it I add an optional array, _additionalMapSpawners, which starts out empty, so an objective that is already set up needs no attention from a designer.

One alternative would be to place one objective per spawner and let the level require all of them. That splits the progress into separate figures and asks the designer to choose a target for each one, when what the player should see is one fight with one bar. Pooling inside the objective fits the existing formula, which divides _killCount by _enemiesToKill and does not care where either number comes from.

Rather than handling the main spawner and the array separately in four places, I gather them once into a list, _trackedSpawners, at the point in objectiveAwake where the callback is hooked up today. The main spawner goes in first and the additional ones follow in array order. Subscribing, unsubscribing, totalling and the indicator then all walk the same list, so they cannot disagree about which spawners belong to the objective. Clearing the list before filling it matches the way _killCount is reset just above: if the awake step ever runs again, the list does not grow.

Two mistakes are easy to make in an inspector array. An empty slot would throw when the callback is attached, so I skip it. A spawner listed twice, or listed again although it is already the main one, would have EnemyKilled attached twice and each of its deaths would count double. With an auto-read target the doubled total would happen to balance that out, but with an override of 12 the objective would finish after 6 kills. Checking Contains before adding avoids this in both modes. I do not apply the empty check to the main spawner: leaving it unassigned fails in objectiveAwake today, and it should keep failing there instead of quietly producing an objective with nothing to kill.

The total needs more care than a plain sum. A spawner returns -1 when its waves never end, and objectiveStart compares _enemiesToKill with exactly that value. If I simply added the numbers, 12 and -1 would give 11, the comparison would miss it, and the objective would run with a meaningless target. So SumEnemiesToSpawn gives back -1 as soon as any one spawner reports it. For 12 and 8 it returns 20; for 12 and -1 it returns -1 and the existing error branch is entered, just as for a single endless spawner now. The progress also still reads as 1 in that case, because a target of zero or less returns 1f.

With the 12 and 8 map the new behaviour is what a player would expect. The target is 20, and after the first spawner's 12 enemies are dead the progress is 0.6. It gets to 1 only when all 20 deaths have been counted, in whatever order they fall between the two spawners.

When auto-read is off, the target is whatever OverrideWithValue says, and it now applies to the kills from all assigned spawners together. For an objective with one spawner that is the same number with the same meaning. A designer who adds a spawner to an objective with an override has to pick the number with the whole fight in mind, which seems the natural reading of a target for a shared count.

For the indicator I ask each spawner in list order and take the first enemy I get. With one spawner that is the same single question as today. With several, the arrow stays with the main spawner's enemies while any are alive and then moves on to the next spawner. Only when none of them has an enemy does the base position apply. Picking the nearest enemy would arguably be nicer, but it needs a player position that this class has no reason to know, and it would change what existing maps show.

The list has to be filled before objectiveStart reads the total. The two hooks probably run in the order their names suggest, awake before start, but that still has to be checked in the base class, because an empty list would sum to 0 and the objective would count as done. In finishObjective the callback comes off every spawner in the list, so none of them keeps calling a finished objective.

Tests should pin down a handful of cases: one spawner alone gives the same target and progress as before; totals of 12 and 8 give a target of 20 and a progress of 0.6 after 12 kills; an endless spawner in any position leads to -1 and the error; an empty slot and a repeated spawner change nothing; the indicator moves to the second spawner once the first has no enemies; and after the objective finishes, a death from any spawner no longer reaches it. The header comment and the remark about -1 speak of one spawner, so I reword both to cover them all.

@@ -1,9 +1,11 @@
 /*
- * Tracks how many enemies a custom map spawner reports as dead against a target count. The target
- * comes from the spawner's total spawn count, or from OverrideWithValue when auto-read is off. The
- * death callback is subscribed in objectiveAwake and removed in finishObjective. The indicator
- * points at any enemy the spawner returns, or falls back to the base position.
+ * Tracks how many enemies one or more custom map spawners report as dead against a shared target
+ * count. The target is the sum of the spawners' total spawn counts, or OverrideWithValue when
+ * auto-read is off. The death callbacks are subscribed in objectiveAwake and removed in
+ * finishObjective. The indicator points at an enemy of the first spawner that returns one, or falls
+ * back to the base position.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -26,13 +28,22 @@
 	[SerializeField]
 	CMapSpawner.CustomMapSpawner _customMapSpawner;
 
+	[SerializeField]
+	[Tooltip("Optional. Enemies of these spawners count towards the same target")]
+	CMapSpawner.CustomMapSpawner[] _additionalMapSpawners = new CMapSpawner.CustomMapSpawner[0];
+
+	/// <summary>
+	/// The main spawner first, then each additional one once. Filled in objectiveAwake.
+	/// </summary>
+	readonly List<CMapSpawner.CustomMapSpawner> _trackedSpawners = new List<CMapSpawner.CustomMapSpawner>();
+
 	protected override float updateObjectiveProgress()
 	{
 		// A target of zero or less, whether unset, -1 from the spawner, or a bad override, reports
 		// the objective as fully done.
 		if(_enemiesToKill <= 0) return 1f;
 
-		// For example, 3 kills of 12 gives 0.25.
+		// Both numbers cover all spawners together. For example, 3 kills of 12 gives 0.25.
 		return (float)_killCount / (float)_enemiesToKill;
 	}
 
@@ -48,10 +59,13 @@
 
 	public override Vector3 GetIndicatorDestinationPosition()
 	{
-		var randomEnemy = _customMapSpawner.GetAnyEnemy();
-		if(randomEnemy)
+		foreach(var spawner in _trackedSpawners)
 		{
-			return randomEnemy.transform.position;
+			var randomEnemy = spawner.GetAnyEnemy();
+			if(randomEnemy)
+			{
+				return randomEnemy.transform.position;
+			}
 		}
 
 		return base.GetIndicatorDestinationPosition();
@@ -65,8 +79,8 @@
 
 		if(AutoReadFromSpawner)
 		{
-			 _enemiesToKill = _customMapSpawner.GetTotalNumberOfEnemiesToSpawn();
-			// The spawner returns -1 when its waves never end; because of the check above, the
+			_enemiesToKill = SumEnemiesToSpawn();
+			// The sum is -1 when the waves of any spawner never end; because of the check above, the
 			// progress then reads as 1.
 			if(_enemiesToKill == -1)
 			{
@@ -89,14 +103,47 @@
 
 		_killCount = 0;
 
-		_customMapSpawner.onEnemyDiedCallback += EnemyKilled;
+		_trackedSpawners.Clear();
+		_trackedSpawners.Add(_customMapSpawner);
+		foreach(var spawner in _additionalMapSpawners)
+		{
+			// An empty slot is skipped, and a spawner listed twice must not count its deaths twice.
+			if(spawner == null || _trackedSpawners.Contains(spawner)) continue;
+
+			_trackedSpawners.Add(spawner);
+		}
+
+		foreach(var spawner in _trackedSpawners)
+		{
+			spawner.onEnemyDiedCallback += EnemyKilled;
+		}
 	}
 
 	protected override void finishObjective()
 	{
 		base.finishObjective();
 		
-		_customMapSpawner.onEnemyDiedCallback -= EnemyKilled;
+		foreach(var spawner in _trackedSpawners)
+		{
+			spawner.onEnemyDiedCallback -= EnemyKilled;
+		}
+	}
+
+	/// <summary>
+	/// Adds up the spawn totals of all spawners, or gives -1 as soon as one of them is endless.
+	/// </summary>
+	int SumEnemiesToSpawn()
+	{
+		int total = 0;
+		foreach(var spawner in _trackedSpawners)
+		{
+			int spawnerTotal = spawner.GetTotalNumberOfEnemiesToSpawn();
+			if(spawnerTotal == -1) return -1;
+
+			total += spawnerTotal;
+		}
+
+		return total;
 	}
 
 	void EnemyKilled()
